The station cargo, service equipment, station report, station passenger and stop geometry checks each spell out their own array rule: the value is an array, it is within its cap, every row is valid. The wording differs from place to place, sometimes negated and sometimes split between a guard and a later return or loop, so a forgotten cap would be easy to miss. State that rule once and have all of these checks rely on it. Every payload accepted or rejected today must get the same answer, with the same caps and row requirements.

The validators in this part of the transport decide whether a payload from the account service is trusted at all, and much of what they do concerns arrays. For each array three things have to hold: the value really is a JSON array, it has no more elements than a fixed cap, and every element passes a row check. At the moment that rule is written out by hand nine times: capacity, items, handling and events in the cargo check, locations in the equipment check, groups in the station report, the stations array and its events in the passenger check, and once more in `StopArray`.

The copies do not even agree on their form. In `ValidSerializedStationCargo` the capacity, items and handling arrays are checked entirely inside the negated guard, while events has its kind and length tested in the guard and its rows tested in a separate return below. Locations and groups follow that second form. The passenger check uses a third one, with `foreach` loops that return false on the first bad row and a final `return true`.

None of these copies is wrong today. The weakness is that correctness depends on reading two or three distant conditions together, with the comparison written as "greater than the cap" in a chain of `||`. If someone adds an array and leaves out the length test, the code still compiles, still accepts every normal payload, and quietly loses its bound. I want the cap to be an argument that a caller cannot forget to supply.

So I state the rule once, in `BoundedJsonRows`. It takes the array element, the maximum and a row predicate, and it is true only if the kind is `JsonValueKind.Array`, `GetArrayLength()` is at most the maximum, and `All` accepts every element. A second overload takes the owning object and a property name, looks the property up, and delegates to the first. I need both forms because the passenger check receives the stations array directly, whereas all the other arrays are properties of an enclosing object.

The obvious alternative is to reuse `StopArray`, which already has nearly this signature. It does not fit, because it always applies `ExactStopObject<T>` to each row and so ties the row to a record type. The cargo, equipment and passenger rows are described by property lists given to `CompleteKnownObject`, and inventing records merely to satisfy a type parameter would be a larger change with a different notion of shape. The dependency works better the other way round: `StopArray` keeps its signature and its optional `child`, and hands the array part to the general helper.

I also considered turning each row check into a named method. That would read well for the longer rows, but it would move a lot of field checks around for little gain, and reviewing it would mean comparing every field again. Keeping the rows as lambdas leaves the property lists and field checks where they are, next to the cap that applies to them. For the passenger jobs and events I use block lambdas, so the existing guards stay in their present form and only the looping around them changes.

Order matters a little. The length has to be tested before any element is visited, otherwise an oversized array costs a full walk before being refused. The helper puts kind first, then length, then rows, joined by `&&`, which matches what the hand-written copies do. The kind test must also come first because `GetArrayLength` throws on an element that is not an array, and a bad payload here must produce false, not an exception.

The named overload has a similar precondition: `TryGetProperty` throws if its owner is not an object. In the report check `CompleteKnownObject` runs first and `&&` stops the evaluation if it fails; in the cargo and equipment checks the lookups likewise sit behind earlier conditions. I keep all of that ordering and say in the helper's summary that the owner must already be known to be an object, so the next caller does not mistake it for a complete check on its own.

There are two small shifts in evaluation order. The kind and length of the cargo events move out of the guard and into the return directly after it, and those of the passenger events are now tested after the reason and allowed actions instead of before them. The result is a conjunction either way, so the answer cannot differ. The calls to `CompleteKnownObject` still happen in the same sequence with the same name argument, which matters if that name feeds some diagnostic, as it probably does.

Take a cargo payload whose other fields are valid and whose capacity array holds 33 good rows. Under the present lines, `capacity.GetArrayLength() > 32` is true, so the guard returns false. Under the new lines, `BoundedJsonRows(value, "capacity", 32, ...)` evaluates 33 <= 32, which is false, and the negation in the guard returns false as well, without visiting a row. With exactly 32 good rows, 32 > 32 is false today and 32 <= 32 is true afterwards, so both versions carry on to the items.

For passengers, take an empty stations array. Today both parts of the opening guard are false, the loop body never runs, and the method reaches its final `return true`. With the helper, the kind matches, the length 0 is within the cap, and `All` over no elements is true. A job with 33 events is refused by the comparison with 32 in both versions, and a job whose events value is a string is refused by the kind test in both.

Callers see no difference. The transport's phone pairing part rejects a payload when `ValidSerializedStationPassengers(stations)` is false, and that method keeps its name, its parameter and its results. One thing to check when building is that `AutomationMaximumExcerpt` converts to `int`, since it now becomes an argument rather than one side of a comparison; it is probably an `int` constant like the other caps.

Two comments need attention because the code under them changes. The summary on the cargo check explains out variables and an early-return guard that no longer describe the arrays, so it should state the order of the checks instead. The passenger summary says explicit loops are used in place of LINQ so that the first invalid row returns at once. The early stop still holds, because `All` ends at the first failure, but the stated reason does not.

Tests should pin the boundaries, not the helper itself. For each array I would want a payload exactly at its cap accepted and one row over it refused, a non-array value refused without an exception, and an empty array accepted. It is also worth having an invalid row in the last position, to show that every element is visited, and a passenger payload whose first job is valid and whose second has a bad event, since that passes through both nested checks.

@@ -147,9 +147,9 @@
     }
 
     /// <summary>
-    /// Each out variable (capacity, items, handling, events) is only assigned once its earlier
-    /// checks pass. The event loop therefore runs only after this early-return guard has succeeded
-    /// as a whole. Every item wraps a consignment that is checked by
+    /// The scalar fields are checked first. The capacity, items, handling and events arrays follow
+    /// in that order, each through BoundedJsonRows, so the event rows are read only after
+    /// everything else has passed. Every item wraps a consignment that is checked by
     /// ValidSerializedCargoConsignment. The capacity, handling and events arrays are capped by the
     /// literal limits, and the items array by AutomationMaximumExcerpt.
     /// </summary>
@@ -168,32 +168,24 @@
             !OperationsBoolean(value, "assignmentRequired", false) ||
             !OperationsString(value, "reason", true) ||
             !OperationsStringArray(value, "allowedActions", 9) ||
-            !value.TryGetProperty("capacity", out var capacity) ||
-            capacity.ValueKind != JsonValueKind.Array || capacity.GetArrayLength() > 32 ||
-            !capacity.EnumerateArray().All(row => CompleteKnownObject(row,
-                    new[] { "rollingStockId", "maximumPieces" },
+            !BoundedJsonRows(value, "capacity", 32, row =>
+                CompleteKnownObject(row, new[] { "rollingStockId", "maximumPieces" },
                     nameof(ValidSerializedStationCargo)) &&
                 OperationsGuid(row, "rollingStockId", false) &&
                 ScheduleInteger(row, "maximumPieces")) ||
-            !value.TryGetProperty("items", out var items) ||
-            items.ValueKind != JsonValueKind.Array || items.GetArrayLength() > AutomationMaximumExcerpt ||
-            !items.EnumerateArray().All(row =>
+            !BoundedJsonRows(value, "items", AutomationMaximumExcerpt, row =>
                 CompleteKnownObject(row, new[] { "consignment", "stage", "rollingStockId" },
                     nameof(ValidSerializedStationCargo)) &&
                 row.TryGetProperty("consignment", out var consignment) &&
                 ValidSerializedCargoConsignment(consignment) &&
                 OperationsString(row, "stage", false) &&
                 OperationsGuid(row, "rollingStockId", true)) ||
-            !value.TryGetProperty("handling", out var handling) ||
-            handling.ValueKind != JsonValueKind.Array || handling.GetArrayLength() > 32 ||
-            !handling.EnumerateArray().All(row =>
+            !BoundedJsonRows(value, "handling", 32, row =>
                 CompleteKnownObject(row, new[] { "rollingStockId", "legIndex", "open" },
                     nameof(ValidSerializedStationCargo)) &&
                 OperationsGuid(row, "rollingStockId", false) &&
                 ScheduleInteger(row, "legIndex") &&
-                OperationsBoolean(row, "open", false)) ||
-            !value.TryGetProperty("events", out var events) ||
-            events.ValueKind != JsonValueKind.Array || events.GetArrayLength() > 192)
+                OperationsBoolean(row, "open", false)))
         {
             return false;
         }
@@ -201,7 +193,7 @@
         // Every cargo event must have exactly these thirteen properties. The leg index and
         // handled-piece count go through BaggageNullableInteger, while the sequence, tick and
         // assignment generation must be longs. An empty events array passes.
-        return events.EnumerateArray().All(row =>
+        return BoundedJsonRows(value, "events", 192, row =>
             CompleteKnownObject(row, new[]
             {
                 "sequence", "sessionId", "tick", "kind", "operatorId",
@@ -237,14 +229,12 @@
             }, nameof(ValidSerializedServiceEquipment)) ||
             !FreightGuidArray(value, "unsecuredUnitIds", 96) ||
             !value.TryGetProperty("parkedCuts", out var parkedCuts) ||
-            !ValidSerializedParkedPassengerCuts(parkedCuts) ||
-            !value.TryGetProperty("locations", out var locations) ||
-            locations.ValueKind != JsonValueKind.Array || locations.GetArrayLength() > 96)
+            !ValidSerializedParkedPassengerCuts(parkedCuts))
         {
             return false;
         }
 
-        return locations.EnumerateArray().All(row =>
+        return BoundedJsonRows(value, "locations", 96, row =>
             CompleteKnownObject(row, new[]
             {
                 "equipment", "trainId", "cutId", "serviceLegIndex", "footprint",
@@ -273,20 +263,14 @@
     /// </summary>
     private static bool ValidSerializedStationReport(JsonElement report)
     {
-        if (!CompleteKnownObject(report, new[] { "groups" },
-                nameof(ValidSerializedStationReport)) ||
-            !report.TryGetProperty("groups", out var groups) ||
-            groups.ValueKind != JsonValueKind.Array || groups.GetArrayLength() > AutomationMaximumExcerpt)
-        {
-            return false;
-        }
-
-        return groups.EnumerateArray().All(group =>
-            CompleteKnownObject(group, new[] { "groupId", "presentCount", "accommodations" },
+        return CompleteKnownObject(report, new[] { "groups" },
                 nameof(ValidSerializedStationReport)) &&
-            OperationsGuid(group, "groupId", false) &&
-            ScheduleInteger(group, "presentCount") &&
-            OperationsString(group, "accommodations", false));
+            BoundedJsonRows(report, "groups", AutomationMaximumExcerpt, group =>
+                CompleteKnownObject(group, new[] { "groupId", "presentCount", "accommodations" },
+                    nameof(ValidSerializedStationReport)) &&
+                OperationsGuid(group, "groupId", false) &&
+                ScheduleInteger(group, "presentCount") &&
+                OperationsString(group, "accommodations", false));
     }
 
     /// <summary>
@@ -299,19 +283,33 @@
         (value.ValueKind == JsonValueKind.Null || OperationsLong(row, name));
 
     /// <summary>
-    /// Uses explicit loops instead of LINQ so the first invalid station job or event returns at
-    /// once. A null report is allowed, but any other report must pass ValidSerializedStationReport.
-    /// The sequence fields may be null or a long. There may be at most 32 events and at most 4
-    /// allowed actions.
+    /// Accepts only a JSON array with at most `maximum` elements, each of which passes `valid`.
+    /// The length is checked before any element is read, the first invalid element ends the check,
+    /// and an empty array passes.
+    /// </summary>
+    private static bool BoundedJsonRows(JsonElement rows, int maximum,
+        Func<JsonElement, bool> valid) =>
+        rows.ValueKind == JsonValueKind.Array &&
+        rows.GetArrayLength() <= maximum &&
+        rows.EnumerateArray().All(valid);
+
+    /// <summary>
+    /// Applies the same check to the named property of `owner`, which must already be known to be
+    /// a JSON object. A missing property fails.
+    /// </summary>
+    private static bool BoundedJsonRows(JsonElement owner, string name, int maximum,
+        Func<JsonElement, bool> valid) =>
+        owner.TryGetProperty(name, out var rows) && BoundedJsonRows(rows, maximum, valid);
+
+    /// <summary>
+    /// Checks each station job together with its events before moving to the next job, and stops at
+    /// the first invalid one. A null report is allowed, but any other report must pass
+    /// ValidSerializedStationReport. The sequence fields may be null or a long. There may be at
+    /// most 32 events and at most 4 allowed actions. An empty stations array counts as valid.
     /// </summary>
     private static bool ValidSerializedStationPassengers(JsonElement stations)
     {
-        if (stations.ValueKind != JsonValueKind.Array || stations.GetArrayLength() > AutomationMaximumExcerpt)
-        {
-            return false;
-        }
-
-        foreach (var row in stations.EnumerateArray())
+        return BoundedJsonRows(stations, AutomationMaximumExcerpt, row =>
         {
             if (!CompleteKnownObject(row, new[]
                 {
@@ -331,8 +329,6 @@
                 (report.ValueKind != JsonValueKind.Null && !ValidSerializedStationReport(report)) ||
                 !StationNullableLong(row, "reportSequence") ||
                 !StationNullableLong(row, "acceptedReportSequence") ||
-                !row.TryGetProperty("events", out var events) ||
-                events.ValueKind != JsonValueKind.Array || events.GetArrayLength() > 32 ||
                 !OperationsString(row, "reason", true) ||
                 !OperationsStringArray(row, "allowedActions", 4))
             {
@@ -341,7 +337,7 @@
 
             // Each passenger event has exactly eight properties. Its report follows the same rule
             // as the job's report: null, or a fully valid report.
-            foreach (var @event in events.EnumerateArray())
+            return BoundedJsonRows(row, "events", 32, @event =>
             {
                 if (!CompleteKnownObject(@event, new[]
                     {
@@ -361,11 +357,10 @@
                 {
                     return false;
                 }
-            }
-        }
-
-        // Also reached for an empty stations array, which counts as valid.
-        return true;
+
+                return true;
+            });
+        });
     }
 
     /// <summary>
@@ -505,13 +500,7 @@
     /// `child` adds no check. An empty array passes.
     /// </summary>
     private static bool StopArray<T>(JsonElement owner, string name, int bound,
-        Func<JsonElement, bool> child)
-    {
-        if (!owner.TryGetProperty(name, out var value) ||
-            value.ValueKind != JsonValueKind.Array ||
-            value.GetArrayLength() > bound)
-            return false;
-        return value.EnumerateArray().All(row =>
+        Func<JsonElement, bool> child) =>
+        BoundedJsonRows(owner, name, bound, row =>
             ExactStopObject<T>(row) && (child?.Invoke(row) ?? true));
-    }
 }
